The extraction tests cannot give a mail a received time different from its sent time. The Receive helper stamps SentOn and ReceivedTime with the same value. The date-rule test is named for using the sent date, but its mail is sent and received at the same moment, so it would also pass if the password were built from the received date. Tests should be able to receive a mail on a different day from the one it was sent. They should then show that the password follows the sent date, both when it opens the ZIP and when it does not.

The Receive helper builds a mail with the add-in's NewMail and sets the sender. It then sets both SentOn and ReceivedTime from its single time argument and moves the mail into the Inbox. Every mail the extraction tests receive directly has therefore been sent and received at the same instant. That is enough for the marker window tests, which only need an order of mails. It is not enough for the date rule.

The file's header says the password can be built from the sent date. The date-rule test is named DateRuleUsesTheSentDateAndAListedPdfHasNoMethod. Its mail goes through Receive with new DateTime(2003, 4, 5, 10, 0, 0), so SentOn and ReceivedTime are both 2003-04-05 10:00. The base "pre" with either date gives pre20030405. A date rule that wrongly read ReceivedTime would extract dated.zip just the same, and the test would stay green. The name promises a distinction the test cannot see.

The fix belongs in the helper, because all received mails are made there and the times are set there. I add a second Receive that takes a sent time and a received time separately and sets SentOn from the first and ReceivedTime from the second. The existing Receive becomes a one-line forward that passes its single time for both. Every current call keeps its exact behaviour. The marker tests, the damaged-archive test and the date test do not need to change how they call it.

I considered an optional parameter on the existing signature instead. The helper ends in params string[] files, and an optional DateTime cannot sit after that. Placed before it, it would have to come after subject and body with a default. A DateTime default cannot be a constant other than default(DateTime), so I would need a nullable and a null check. An overload keeps the call sites readable: Receive(sender, sent, received, subject, body, files...) says plainly which time is which.

Overload resolution is safe. Existing calls pass a string as the third argument, such as "window 0" or "damaged 1". A string cannot convert to DateTime, so only the original overload applies to them. A call with two DateTime values in front can only match the new one. The forwarding call passes files as a string array, which binds directly to the params parameter without being wrapped again.

The new tests need the same date rule the existing test writes inline: type "2", base "pre", extensions ".ZIP|.PDF". I move that into a small AddDateRule(sender) helper beside Receive and use it in the existing test and the new ones. The rule keeps the same fields and values. Only where it is written changes, and the existing test's comment describing the rule stays above the call. The existing test keeps every one of its assertions.

The first new test receives a mail whose two times fall on either side of midnight. It is sent at 23:30 on 2003-04-05 and received at 00:30 on 2003-04-06, which is the realistic way the two dates come apart. It carries one ZIP locked with pre20030405, the sent-date password. Under the current helper I cannot build this mail at all. Under the new helper, a rule that uses the sent date produces pre20030405, no box appears and night.txt holds "night secret" under the default save path. A rule that used the received date would produce pre20030406, fail to open the ZIP and show the cannot-extract box, so Assert.Empty would fail.

The second new test uses the same two times but locks its ZIP with pre20030406, the received-date password. It expects exactly one ExtractProvider_MessageBoxBodyCannotExtract box and an empty save folder. This pins down the other direction. If the rule tried the received date as well, perhaps as a fallback for mails that cross midnight, the ZIP would open, and the test would catch that.

I expect a wrong password to end in the cannot-extract box because the marker test already relies on it. There, three.zip and far.zip fail with that box when no tried password fits. The same message text is the right expectation here. Each new test holds a single ZIP, so its expected message list has one entry or none, and nothing depends on the order in which several attachments are reported. The Extract helper queues three OK answers, which is more than either test can use.

I give each test its own sender address, late-dated@remote and next-day@remote, and its own subject. A rule added in one test then cannot be the one matched in another, even if rules from earlier tests were still in the settings list. Each test also points DefaultSavePath at a fresh NewFolder before extracting, as the others do, so Read and the empty-folder check only see that run's output.

I do not add a check on the receive-file cache in the wrong-password test. The damaged-archive test shows the cache is removed for an archive that cannot be read at all. I have not confirmed that a readable archive with a wrong password takes the same path, so asserting it would be a guess, not a sharpening.

The comment inside Receive says SentOn and ReceivedTime are set before the move, so the Inbox copy keeps the times the date rule and the neighbour search depend on. That stays true, and it moves into the two-time overload where the times are now set. I extend it to say which time feeds which field. The summaries of the two overloads say whether the received time equals the sent time or is given apart.

The header comment describes Receive as putting mails straight into the Inbox. I add that it can give a mail a received time apart from its sent time, so the header still matches what the helpers can do. The wider claim that the date rule uses the sent date is now actually covered by a test.

The marker tests are left alone. Window 2's comment talks about received time, but its mails are sent and received at the same moment. Separating the times there would rest on how the neighbour search orders mails, which I would have to check in the provider first. This change is only about the date rule, where the test name already states the expected behaviour.

@@ -3,8 +3,9 @@
  * path, from the attachment menu into a save path taken from its tree button, with the password
  * taken from a fixed or free rule, from a password mail found by its marker, or built from the
  * sent date. It also covers the messages shown for a damaged archive and for a file type that has
- * no extract method. Mails are put straight into the Inbox by Receive, or sent through the
- * add-in's send hook by SendRandomZip with its dialogs answered. ExtractDefault selects a mail and
+ * no extract method. Mails are put straight into the Inbox by Receive, which can also give them a
+ * received time apart from their sent time, or sent through the add-in's send hook by
+ * SendRandomZip with its dialogs answered. ExtractDefault selects a mail and
  * calls the ribbon callback through Extract, which returns the texts of the boxes shown, so an
  * empty list means extraction succeeded without a message. Tests point DefaultSavePath at a fresh
  * folder before each extraction, so Read only finds that run's output.
@@ -55,17 +56,33 @@
             return path;
         }
 
-        /// <summary>A received mail put straight into the Inbox.</summary>
+        /// <summary>A received mail put straight into the Inbox, received at the time it was sent.</summary>
         private Outlook.MailItem Receive(string sender, DateTime time, string subject, string body, params string[] files)
         {
+            return Receive(sender, time, time, subject, body, files);
+        }
+
+        /// <summary>A received mail put straight into the Inbox, whose received time may differ from its sent time.</summary>
+        private Outlook.MailItem Receive(string sender, DateTime sent, DateTime received, string subject, string body, params string[] files)
+        {
             // SentOn and ReceivedTime are set before the move, so the Inbox copy keeps the times
-            // that the date rule and the neighbour search depend on.
+            // that the date rule and the neighbour search depend on: SentOn takes the sent time
+            // and ReceivedTime the received time.
             var mail = addIn.NewMail("user@localhost", subject, body, files);
             mail.SenderEmailAddress = sender;
-            mail.SentOn = time;
-            mail.ReceivedTime = time;
+            mail.SentOn = sent;
+            mail.ReceivedTime = received;
             mail.Move(addIn.Folder(Outlook.OlDefaultFolders.olFolderInbox));
             return mail;
+        }
+
+        /// <summary>Adds a type "2" date rule for the sender with the base "pre", accepting the .ZIP and the .PDF extension.</summary>
+        private static void AddDateRule(string sender)
+        {
+            CryptoSetting.Instance.CryptoEntities.Add(new CryptoEntities.CryptoEntity
+            {
+                EMail = sender, ReceivePasswordType = "2", ReceivePassword = "pre", ReceiveFileExtension = ".ZIP|.PDF",
+            });
         }
 
         /// <summary>Calls the extract callback; answers (up to three) message boxes and returns their texts.</summary>
@@ -261,10 +278,7 @@
         {
             const string sender = "dated@remote";
             // A type "2" rule with the base "pre", accepting both the .ZIP and the .PDF extension.
-            CryptoSetting.Instance.CryptoEntities.Add(new CryptoEntities.CryptoEntity
-            {
-                EMail = sender, ReceivePasswordType = "2", ReceivePassword = "pre", ReceiveFileExtension = ".ZIP|.PDF",
-            });
+            AddDateRule(sender);
             var pdf = Path.Combine(NewFolder(), "doc.pdf");
             File.WriteAllText(pdf, "%PDF-1.4");
             // The sent date 2003-04-05 and the base "pre" give the password pre20030405, the base
@@ -279,5 +293,37 @@
             Assert.Equal("dated secret", Read(CryptoSetting.Instance.DefaultSavePath, "dated.txt"));
             Assert.Empty(Directory.GetFiles(CryptoSetting.Instance.DefaultSavePath, "doc.pdf", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void DateRuleKeepsTheSentDateWhenTheMailArrivesTheNextDay()
+        {
+            const string sender = "late-dated@remote";
+            AddDateRule(sender);
+            // Sent at 23:30 on 2003-04-05 and received at 00:30 on 2003-04-06: the password is
+            // built from the sent date, pre20030405, not from the received date.
+            var mail = Receive(sender, new DateTime(2003, 4, 5, 23, 30, 0), new DateTime(2003, 4, 6, 0, 30, 0), "dated 2", "zip",
+                NewZip("night.zip", "night.txt", "night secret", "pre20030405"));
+            CryptoSetting.Instance.DefaultSavePath = NewFolder();
+
+            // No box appears and the ZIP locked with the sent date is extracted.
+            Assert.Empty(ExtractDefault(mail));
+            Assert.Equal("night secret", Read(CryptoSetting.Instance.DefaultSavePath, "night.txt"));
+        }
+
+        [Fact]
+        public void DateRuleDoesNotTryTheReceivedDate()
+        {
+            const string sender = "next-day@remote";
+            AddDateRule(sender);
+            // The same times as above, but the ZIP is locked with the received date, pre20030406,
+            // which the rule never builds from the sent date 2003-04-05.
+            var mail = Receive(sender, new DateTime(2003, 4, 5, 23, 30, 0), new DateTime(2003, 4, 6, 0, 30, 0), "dated 3", "zip",
+                NewZip("wrong.zip", "wrong.txt", "wrong day", "pre20030406"));
+            CryptoSetting.Instance.DefaultSavePath = NewFolder();
+
+            // A single cannot-extract box appears and nothing is written into the save folder.
+            Assert.Equal(new[] { Properties.Resources.ExtractProvider_MessageBoxBodyCannotExtract }, ExtractDefault(mail));
+            Assert.Empty(Directory.GetFileSystemEntries(CryptoSetting.Instance.DefaultSavePath));
+        }
     }
 }
